Several scene builders in the trigger tests spell out the same setup by hand. Both sequence tests build three "Step n" actions one by one and then wrap each in a one-action sequence step with the same expression. Two tests place Sand and Snow with a pair of nearly identical calls. The event test builds its count array inline twice. Every copy has to be kept in step with the others, and the repetition hides what each test actually varies. The scenes should be written in terms of what differs, while building exactly the same objects in the same order and checking exactly the same things.

The helpers at the top of the test class already cover the common single-object cases. Add makes an object, Key wires a key trigger, State makes a state action with a mode and a start state, and Character places one character. The tests still repeat a few larger patterns that no helper covers. The most visible is in the two sequence tests. Each writes a three-element array of State<StateChangeAction>("Step 0"), "Step 1" and "Step 2", then assigns sequence.Sequence from a Select that wraps every step in a SequencedAction holding only that step, with TimeToNext = 1. The stopped-after-each test differs only in passing a toggle mode, which it first pulls into a local named toggle so the array line stays readable.

I want one helper that makes a numbered run of step actions in a given mode and one that loads those steps into a sequence trigger with a fixed time to the next step. With these, the looping test's scene reads as "three steps, one second each, auto start, loop". The stopped test reads as "three toggle steps, one second each, stop after each". The varying parts are now the arguments instead of being buried inside two long lines.

The step helper has to name the objects exactly as before and create them in the same order. Objects wake in the order they were made, and the tests read States(steps) positionally. I am using Enumerable.Range(0, count).Select(...) and then ToArray. The projection is lazy, but ToArray runs it from index 0 upward, so "Step 0" is still created first and sits at index 0. System.Linq is already imported, so no new using is needed. The mode parameter defaults to Hold, which matches State's own default. The start state stays off because State's on parameter defaults to false, and that is what both tests relied on. For Steps(3), the actions are "Step 0", "Step 1" and "Step 2", all Hold and off. States(steps) on them reads "000" before the scene runs, exactly as with the hand-written array.

For the sequence helper I considered making it take the SequenceTrigger and create the steps itself. The two tests need the step array back to assert on, though, and both already hold it in a captured local. Keeping the two helpers separate leaves each test free to keep its steps variable as it is now. The helper takes the time to the next step as a parameter instead of hard-coding 1. The value is part of what each test's timing assertions depend on, so it should appear at the call site next to the comment that explains it. I am not naming the helper Sequence, because that reads confusingly next to the trigger's own Sequence field and the local named sequence. A verb name like SetSteps makes it clear that it configures the trigger.

The second pattern is the pair of Character calls. The moving-object test places Sand at -10 and Snow at -12, and the random-interval test places Sand at 0 and Snow at 2. A small helper that takes the two x positions and still calls Character for Sand first, then Snow, keeps the creation order identical in both scenes. This matters for the moving-object test, where the characters are made before the scaled parent and the lift. The helper is called at the same point in each builder, so the order relative to the other objects does not change either.

The third pattern is in the events test, which asserts twice against new[] { enter.Count, once.Count, exit.Count }. A helper that projects any number of counting events to their counts lets both assertions read Counts(enter, once, exit). The result is still an int array in argument order, so Assert.Equal compares the same sequences as before. After the first hold it yields {1, 1, 0}. After the release and a press it yields {2, 1, 2}. I am placing it right after the CountingEvent class because it only makes sense for that type.

Some repetition stays as it is. The grandchild lookup in the trigger-action test appears in a single test, and the Yell-then-wait lines appear only in the level tests. Folding them would mean changing what those tests read or where they read it, and that is a different concern. Comments stay accurate. The looping test's comment about 1 s per step and entries at 0, 1 and 2 s still describes the call that passes 1. In the stopped test, the statement that each event moves on one step after its TimeToNext still holds.

None of this touches an assertion. Every expected digit string, count array and position stays as written, and no check is loosened. The scenes contain the same components with the same names, modes, start states and positions, made in the same order. That is the property the suite rests on. If any of it changed, the wake order or the positional States strings would show it.

To confirm the refactor is behaviour-neutral, I will look at the tests most sensitive to setup order. The looping sequence test must still sample "100", "010", "001", "100", "010" at the half seconds. The stopped sequence test must still go from "100" to "110" and then "111" with the state action tracking the pending step. The moving-object test must still find the lift near x 2 at one second. If the step helper created the steps out of order or in the wrong mode, the first two would fail immediately. If the character helper swapped Sand and Snow, the character lookups in these scenes would probably be affected. So the existing assertions already pin down what the helpers must preserve, and no new case is needed to guard them.

@@ -53,6 +53,29 @@
 	}
 
 	/// <summary>
+	/// Sand, then Snow, each at its own x.
+	/// </summary>
+	static void Characters(float sandX, float snowX) {
+		Character(WhichCharacter.Sand, sandX);
+		Character(WhichCharacter.Snow, snowX);
+	}
+
+	/// <summary>
+	/// Actions named "Step 0", "Step 1" and so on, made in that order, all in the given mode and
+	/// starting off.
+	/// </summary>
+	static StateChangeAction[] Steps(int count, StateChangeAction.StateChangeMode mode = StateChangeAction.StateChangeMode.Hold) {
+		return Enumerable.Range(0, count).Select(i => State<StateChangeAction>("Step " + i, mode)).ToArray();
+	}
+
+	/// <summary>
+	/// One sequence step per action, each holding only that action for timeToNext before the next.
+	/// </summary>
+	static void SetSteps(SequenceTrigger sequence, StateChangeAction[] steps, float timeToNext) {
+		sequence.Sequence = steps.Select(s => new SequenceTrigger.SequencedAction { Actions = new Action[] { s }, TimeToNext = timeToNext }).ToArray();
+	}
+
+	/// <summary>
 	/// Hold sets the key and runs one frame, so each change is seen before the next assert; Press
 	/// is one down frame, then one up frame.
 	/// </summary>
@@ -83,6 +106,11 @@
 		public int Count;
 		public override void DoEvent() { Count++; }
 	}
+
+	/// <summary>
+	/// The counts of the given events, in argument order.
+	/// </summary>
+	static int[] Counts(params CountingEvent[] events) { return events.Select(e => e.Count).ToArray(); }
 
 	[Fact]
 	public void SeveralTriggersCombineByAndOrXor() {
@@ -145,10 +173,10 @@
 		Hold(KeyCode.Alpha1, true);
 		// One entry fires both enter events. The once event then stays at 1 however often the key
 		// is pressed, and the exit event counts each release.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { enter.Count, once.Count, exit.Count });
+		Assert.Equal(new[] { 1, 1, 0 }, Counts(enter, once, exit));
 		Hold(KeyCode.Alpha1, false);
 		Press(KeyCode.Alpha1);
-		Assert.Equal(new[] { 2, 1, 2 }, new[] { enter.Count, once.Count, exit.Count });
+		Assert.Equal(new[] { 2, 1, 2 }, Counts(enter, once, exit));
 	}
 
 	[Fact]
@@ -236,10 +264,10 @@
 		StateChangeAction[] steps = null;
 		TestHost.Scene(() => {
 			SequenceTrigger sequence = Add<SequenceTrigger>("Sequence");
-			steps = new[] { State<StateChangeAction>("Step 0"), State<StateChangeAction>("Step 1"), State<StateChangeAction>("Step 2") };
+			steps = Steps(3);
 			// Each step holds its action for 1 s. With auto start and loop, the steps enter at 0,
 			// 1 and 2 s and wrap at 3 s.
-			sequence.Sequence = steps.Select(s => new SequenceTrigger.SequencedAction { Actions = new Action[] { s }, TimeToNext = 1 }).ToArray();
+			SetSteps(sequence, steps, 1);
 			sequence.StartAutomatically = true;
 			sequence.Loop = true;
 		});
@@ -261,9 +289,8 @@
 			SequenceTrigger sequence = next.GetComponent<SequenceTrigger>();
 			state = next.gameObject.AddComponent<SequenceStateAction>();
 			Key(KeyCode.Alpha1, next);
-			var toggle = StateChangeAction.StateChangeMode.EnterToggle;
-			steps = new[] { State<StateChangeAction>("Step 0", toggle), State<StateChangeAction>("Step 1", toggle), State<StateChangeAction>("Step 2", toggle) };
-			sequence.Sequence = steps.Select(s => new SequenceTrigger.SequencedAction { Actions = new Action[] { s }, TimeToNext = 1 }).ToArray();
+			steps = Steps(3, StateChangeAction.StateChangeMode.EnterToggle);
+			SetSteps(sequence, steps, 1);
 			sequence.StopAfterEach = true;
 			sequence.Mode = SequenceTrigger.SequenceMode.EnterExitWait;
 		});
@@ -340,8 +367,7 @@
 	public void MovingObjectTravelsToAndFromItsDestinationInTheTimesSet() {
 		MovingObject lift = null;
 		TestHost.Scene(() => {
-			Character(WhichCharacter.Sand, -10);
-			Character(WhichCharacter.Snow, -12);
+			Characters(-10, -12);
 			GameObject scaled = new GameObject("Scaled Parent");
 			// Under a parent scaled by 2, the lift's world x still ends at 4.
 			scaled.transform.localScale = new Vector3(2, 2, 2);
@@ -382,8 +408,7 @@
 			StateWatchTrigger watch = Add<StateWatchTrigger>("Watch");
 			watch.StateToWatch = watched;
 			watch.Actions = new Action[] { follower = State<StateChangeAction>("Follower") };
-			Character(WhichCharacter.Sand, 0);
-			Character(WhichCharacter.Snow, 2);
+			Characters(0, 2);
 		});
 		Until(1.6f);
 		Assert.Equal(3, tick.Count);
